The status display can only show stress as pips, and the exact stress figure and the stress threshold description appear only inside the tooltip. Some screens want a stress readout next to the bar the way health has one: a label that appears on hover, or stays visible when configured to, and shows the current stress over the maximum plus the threshold description. Existing prefabs that do not set up a stress label must keep working exactly as they do today. The text should be exposed to the data context as `actor_stress_value` and `actor_stress_label`, so layouts can bind to it.

Today the behaviour exposes health in two ways. There are the bar and a hover label. The label is driven by `m_healthLabelGO` and `m_healthAlwaysActive`: `OnPointerEnter` shows it, `OnPointerExit` hides it unless the flag is set, and `Init` shows it up front when the flag is set. The data context gets `actor_name` and `actor_hp_value`.

Stress gets only the pips, through `m_stressBar.SetValue(displayedStress)`. The numeric value and the threshold description exist only in the string that `PopulateStatusBarTooltips` builds for the tooltips. A layout that wants to print "60/100" or the threshold name beside the bar has nothing to bind to. It also has no label that follows hover the way the health label does.

I want stress to mirror health. First, an optional `m_stressLabelGO` with an `m_stressAlwaysActive` flag, treated the same way in `OnPointerEnter`, `OnPointerExit` and `Init`. Second, two new data-context strings written in `UpdateValues`. The label object has to be optional. Every current prefab lacks it, so every place that toggles it checks for null. I route that through one small `SetStressLabelActive` helper so the check is not repeated three times. `m_healthLabelGO` is not treated this way, and I leave it untouched, because callers and prefabs already rely on it being assigned.

The threshold description is computed inline in `PopulateStatusBarTooltips`. It takes the ratio `m_actor.Stress / m_actor.StressMax`, walks `StressPercentageThresholds` until the first one not reached, and looks up `stress_threshold_{index}_label` with `TryGetString`. I need the same string for the data context. Copying the loop into `UpdateValues` would let the two drift apart, so I move it into a private `GetStressThresholdLabel` that both places call.

The tooltip keeps calling it at the same point. Its output stays a health line, a stress line and, when the label is non-empty, a threshold line. The ratio used to be computed one statement earlier, before the stress line was appended. That order never mattered, because nothing between the two reads it. The explanatory comments about NaN, truncation at the first unreached threshold and the -1 key move with the loop, so they stay next to the code they describe.

For the value text I use `(int)m_actor.Stress` and `(int)m_actor.StressMax`, which is exactly what the tooltip's stress line formats. That keeps the label and the tooltip from ever disagreeing. The pips use `(int)m_actor.GetStress()`. I do not switch to that, because the label reads as a counterpart of the tooltip text and not of the pips. `TryGetString` may return null when the key is missing, so the label string is coalesced to `string.Empty` before it goes into the data context. A bound text field then clears instead of keeping a stale value.

Take stress 60 with a max of 100 and thresholds 0.25, 0.5 and 0.75. Today the pips show 60 filled out of whatever the stress bar renders, the tooltip gets "60" and "100" in its stress line, and it gets the `stress_threshold_1_label` text. After the change, the tooltip text is identical. In addition, `actor_stress_value` becomes "60/100" and `actor_stress_label` becomes that same threshold text. If a prefab has a stress label with `m_stressAlwaysActive` off, it appears on hover and disappears on exit.

Now take stress 0 with a max of 0. The ratio is NaN, every comparison fails, and the index stays -1. Today the tooltip looks up `stress_threshold_-1_label`. After the change it does the same, and `actor_stress_value` becomes "0/0". If that key is not localized, `actor_stress_label` is an empty string rather than null.

Callers keep their current contract. Some code, the hero ribbon for instance, calls `OnPointerExit(eventData)` directly and also drives `OnHoverStarted`/`OnHoverStopped`. Those paths now also toggle the stress label, which is what a hover-linked label should do, and without an assigned label they behave as before. The rest-item slot calls `PopulateStatusBarTooltips` on its own. That still requires `Init` to have run first, because the extracted helper reads `m_actor` just as the inline code did. I keep the doc comment's precondition as it is. `IsUpdating` is about the health bar animation and is unaffected. The file header lists what the behaviour drives, so I add the optional stress label there to keep it accurate.

I considered reusing `m_healthAlwaysActive` for the stress label instead of adding a second flag. But some screens may want health always shown and stress only on hover, or the reverse. A separate flag costs one serialized bool and avoids forcing the two together. I also considered formatting the stress value through a localized string, the way the tooltip uses `status_bar_stress`. The health value in the data context is a raw `$"{hp}/{max}"` interpolation, though, so I follow that style and leave any wording to the layout.

A test should check several things. With no stress label assigned, `Init`, `OnPointerEnter`, `OnPointerExit` and `UpdateValues` run without touching any extra object, and the tooltip text matches what it was before for a few stress values, including the 0/0 case. With a label assigned and the flag off, the label is active only between enter and exit. With the flag on, it is active after `Init` and stays active after exit. The data context holds "60/100" and the index-1 label text for the 60-of-100 case, and an empty string when the threshold key is missing.

@@ -1,6 +1,7 @@
 /*
- * Drives an actor's status display: health bar, stress pips, a health label, data-context strings
- * and the text of the status bar tooltips. Init stores the actor, sets up the stress bar and runs
+ * Drives an actor's status display: health bar, stress pips, a health label, an optional stress
+ * label, data-context strings and the text of the status bar tooltips. Init stores the actor, sets
+ * up the stress bar and runs
  * an unanimated UpdateValues. Later UpdateValues calls refresh the name, health text, bars and
  * tooltip text. Hover can come from real pointer events or from OnHoverStarted and OnHoverStopped,
  * which also forward hover to every status tooltip.
@@ -34,6 +35,18 @@
         [SerializeField]
         private bool m_healthAlwaysActive;
 
+        /// <summary>
+        /// Optional label for the stress value; when left empty, stress is only shown as pips.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_stressLabelGO;
+
+        /// <summary>
+        /// When set, the stress label is shown from Init on and pointer exit does not hide it.
+        /// </summary>
+        [SerializeField]
+        private bool m_stressAlwaysActive;
+
         [Header("Health Bar")]
         [SerializeField]
         private StatusBarBhv m_healthBar;
@@ -55,6 +68,7 @@
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
             m_healthLabelGO.SetActive(true);
+            SetStressLabelActive(true);
         }
 
         public void OnPointerExit(PointerEventData pointerEventData)
@@ -62,6 +76,10 @@
             if (m_healthAlwaysActive == false)
             {
                 m_healthLabelGO.SetActive(false);
+            }
+            if (m_stressAlwaysActive == false)
+            {
+                SetStressLabelActive(false);
             }
         }
 
@@ -104,6 +122,10 @@
                 int displayedStress = (int)m_actor.GetStress();
                 m_stressBar.SetValue(displayedStress);
 
+                // The stress text uses the same whole numbers as the tooltip's stress line.
+                m_DataContextBhv.SetStringValue("actor_stress_value", $"{(int)m_actor.Stress}/{(int)m_actor.StressMax}");
+                m_DataContextBhv.SetStringValue("actor_stress_label", GetStressThresholdLabel() ?? string.Empty);
+
                 PopulateStatusBarTooltips();
             }
         }
@@ -119,10 +141,84 @@
             sb.Append(string.Format(Localization.Instance.GetString("status_bar_health"), m_actor.DisplayedHp, m_actor.DisplayedHpMax));
             sb.AppendLine();
 
+            sb.Append(string.Format(Localization.Instance.GetString("status_bar_stress"), (int)m_actor.Stress, (int)m_actor.StressMax));
+            // A missing or empty threshold label leaves the threshold line out.
+            string stressDescription = GetStressThresholdLabel();
+            if (string.IsNullOrEmpty(stressDescription) == false)
+            {
+                sb.AppendLine();
+                sb.Append(stressDescription);
+            }
+
+            foreach (TextTooltipBhv tooltip in m_statusBarTooltips)
+            {
+                // Each tooltip shares the same builder, and its text is read when the callback
+                // runs, after the tooltip has started.
+                tooltip.AddPostStartCallback(() =>
+                {
+                    tooltip.Populate(sb.ToString());
+                });
+            }
+        }
+
+        public void Init(ActorInstance actor)
+        {
+            // The actor must be set before UpdateValues, which skips all work while it is null.
+            m_actor = actor;
+            m_stressBar.Init(m_actor);
+
+            if (m_healthAlwaysActive)
+            {
+                m_healthLabelGO.SetActive(true);
+            }
+
+            if (m_stressAlwaysActive)
+            {
+                SetStressLabelActive(true);
+            }
+
+            UpdateValues(false);
+        }
+
+        /// <summary>
+        /// Passes null event data; OnPointerEnter here ignores its argument, and the tooltips
+        /// receive the same null.
+        /// </summary>
+        public void OnHoverStarted()
+        {
+            foreach (TextTooltipBhv tooltip in m_statusBarTooltips)
+            {
+                tooltip.OnPointerEnter(null);
+            }
+            OnPointerEnter(null);
+        }
+
+        public void OnHoverStopped()
+        {
+            foreach (TextTooltipBhv tooltip in m_statusBarTooltips)
+            {
+                tooltip.OnPointerExit(null);
+            }
+            OnPointerExit(null);
+        }
+
+        private void SetStressLabelActive(bool active)
+        {
+            if (m_stressLabelGO != null)
+            {
+                m_stressLabelGO.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized label of the highest stress threshold the actor has reached; it is
+        /// null or empty when no label exists. Reads the actor directly, so Init must have run first.
+        /// </summary>
+        private string GetStressThresholdLabel()
+        {
             // Float division; with stress and max both 0 the ratio is NaN, every comparison below
             // fails, and the index stays -1.
             float stressPercentage = m_actor.Stress / m_actor.StressMax;
-            sb.Append(string.Format(Localization.Instance.GetString("status_bar_stress"), (int)m_actor.Stress, (int)m_actor.StressMax));
             IReadOnlyList<float> thresholds = RulesManager.GetRules<AffinityRules>().StressPercentageThresholds;
             int lastThresholdIndex = -1;
             // Stops at the first threshold not reached, keeping the last index before it; with
@@ -136,60 +232,8 @@
                 }
                 lastThresholdIndex = i;
             }
-            // Below the first threshold the key uses -1; a missing or empty string leaves the
-            // threshold line out.
-            string stressDescription = Localization.Instance.TryGetString($"stress_threshold_{lastThresholdIndex}_label", false);
-            if (string.IsNullOrEmpty(stressDescription) == false)
-            {
-                sb.AppendLine();
-                sb.Append(stressDescription);
-            }
-
-            foreach (TextTooltipBhv tooltip in m_statusBarTooltips)
-            {
-                // Each tooltip shares the same builder, and its text is read when the callback
-                // runs, after the tooltip has started.
-                tooltip.AddPostStartCallback(() =>
-                {
-                    tooltip.Populate(sb.ToString());
-                });
-            }
-        }
-
-        public void Init(ActorInstance actor)
-        {
-            // The actor must be set before UpdateValues, which skips all work while it is null.
-            m_actor = actor;
-            m_stressBar.Init(m_actor);
-
-            if (m_healthAlwaysActive)
-            {
-                m_healthLabelGO.SetActive(true);
-            }
-
-            UpdateValues(false);
-        }
-
-        /// <summary>
-        /// Passes null event data; OnPointerEnter here ignores its argument, and the tooltips
-        /// receive the same null.
-        /// </summary>
-        public void OnHoverStarted()
-        {
-            foreach (TextTooltipBhv tooltip in m_statusBarTooltips)
-            {
-                tooltip.OnPointerEnter(null);
-            }
-            OnPointerEnter(null);
-        }
-
-        public void OnHoverStopped()
-        {
-            foreach (TextTooltipBhv tooltip in m_statusBarTooltips)
-            {
-                tooltip.OnPointerExit(null);
-            }
-            OnPointerExit(null);
+            // Below the first threshold the key uses -1.
+            return Localization.Instance.TryGetString($"stress_threshold_{lastThresholdIndex}_label", false);
         }
     }
 }
